When a return-PO serial list is requested with quantities already picked, the picks are only taken off the page being fetched. A page whose serials are all used up comes back short or empty although more serials are available, and the total in the pagination header changes from page to page. A serial number listed on two pages even has the same pick deducted on both.

Pages should be filled from what is left after picking, with each pick counted once across the whole list and one total on every page. Requests without picks, and displayAll requests, should behave as today.

The action runs the configured query through ExecuteList with an offset of page times pageSize and a limit of pageSize, so the list it holds is already a single page. Only then does it walk the posted business items, gather the picked sub-lines, reduce OnHandQty on the matching rows and drop those that reach zero. The deduction is right for the rows it sees, but it sees ten rows by default, and the picks it applies concern the whole list.

The cause is therefore an ordering problem: the page is cut first and the availability is worked out afterwards. Anything removed at that point leaves a hole that nothing refills, and totalRecords is lowered only by the removals that happen to fall on the current page.

Take 25 rows with OnHandQty 1 each, a page size of 10, and two picks of quantity 1 for serials among the first ten. Today page 0 returns 8 rows with a total of 23. Page 1 matches neither pick and returns 10 rows with a total of 25, and page 2 returns 5 rows, also with 25. If all ten serials of the first page are picked, page 0 is empty while its total says 15, which a user can easily read as nothing being left to choose.

With the deduction done first, the two-pick case leaves 23 rows. Pages 0 and 1 hold 10 rows each, page 2 holds 3, and all three report 23. With ten picks, page 0 holds 10 of the remaining 15 and page 1 holds 5, both with a total of 15.

There is a second effect of the same cause. Matching takes the first row with an equal DistNumber. If two rows carry the same number and land on different pages, each page finds its own first match and deducts the pick there, so one picked quantity is subtracted twice across the pages. Over the full list the first match is a single row, and the pick is counted once.

To cut the page after the deduction I need every row, and the action already has a way to ask for that: displayAll sets pageSize to -1 and hands it to ExecuteList. I use the same -1 limit with offset 0, which is exactly the call that displayAll makes for page 0. That the total coming back through the ref argument is also right in that mode is something displayAll already depends on; it is still worth confirming once against ExecuteList, because the paged answer now rests on it too.

The alternative would be to push the picks into the query, excluding used-up serials there. The query comes from CustomQueryManager and is configured, so I would be rewriting text whose shape I do not control, and partial picks would still need their OnHandQty lowered. Another option is to keep fetching further pages until the requested one is full, but the right starting offset depends on how many rows earlier pages lost, so that ends up reading from the beginning anyway.

Reading all rows costs more than reading ten, so I do it only when it matters. The picks have to be known before the query runs, which means the gathering loop comes first and ExecuteList follows it. If no sub-line matches the item and warehouse, or pageSize is not positive, the call keeps the offset and limit it has now and the database does the paging. The serials of one item in one warehouse are probably a manageable number, and the request is normally sent from a picking screen, so I accept the full read there.

I keep the picks grouped by business item instead of pouring them into one list. Today the rows used up by one business item are removed before the next one is handled. If two items both pick the same serial in full, the second no longer finds that row, and may match another row with the same DistNumber instead. Merging the groups would alter that, and nothing in the problem asks for it. The list of rows to remove accordingly belongs to each group's deduction and no longer to the gathering loop.

The arithmetic itself stays. A row with OnHandQty 5 and 2 picked shows 3, with 5 picked it disappears, and with 6 picked it remains at -1, since only an exact zero queues a removal. The count still drops by one per queued row, but because the removals now cover the whole list, the result is the same whichever page is asked for.

The final cut is a Skip of page times pageSize and a Take of pageSize, made into an array for the response. A page beyond the reduced list gives an empty array with the correct total: 21 rows with two picked in full leave 19, so page 2 at size 10 is empty. That is honest, and the header tells the client that only two pages remain. The header call keeps receiving the caller's page and pageSize rather than the -1 used for reading, otherwise the page links would be wrong.

One assumption deserves a look: the configured query should return rows in the same order whether it is limited or not. Paging is only meaningful with a stable order, so this probably holds already, but a query without a definite ordering would shuffle pages in either version. The comment at the top of the file describes the query as simply run with paging, which would no longer be the full story, so it has to explain both ways.

Tests should pin the 25-row example on all three pages, checking row counts, the shared total and that no serial appears twice. I would add a first page that is picked completely, a DistNumber that occurs on two pages with a single pick, a partial pick, and a request past the last remaining page. Two more cases guard what must not move: without picks, ExecuteList still receives the page offset and size, and with displayAll for page 0 it still receives 0 and -1, with all remaining rows returned.

@@ -1,10 +1,12 @@
 /*
  * Returns a paged list of serial-selection rows for a return-PO, filtered by warehouse and item,
  * after taking away quantities already picked in the request. The header and line items come from
- * the posted placeholder, and a configured query is fetched for them and run with paging.
- * Sub-lines in each business item's items section whose item code and warehouse match then reduce
- * OnHandQty on rows with the same DistNumber, and rows that reach zero are dropped. The pagination
- * header and JSON body are built from the adjusted list and count.
+ * the posted placeholder, and a configured query is fetched for them. Sub-lines in each business
+ * item's items section whose item code and warehouse match reduce OnHandQty on rows with the same
+ * DistNumber, and rows that reach zero are dropped. Without such sub-lines the query itself is run
+ * with paging; with them it is run for all rows and the page is cut from the adjusted list, so
+ * that all pages share one total. The pagination header and JSON body are built from that page
+ * and count.
  */
 using CylaLia.Base;
 using CylaLia.Base.CustomQuery;
@@ -61,9 +63,9 @@
             if (displayAll)
                 pageSize = -1;
             var executionTime = 0;
-            // The row offset is page times pageSize; for example, page 2 with size 10 skips 20
-            // rows. The total count and execution time come back through the ref arguments.
-            var listOfLines = connection.ExecuteList(query, ref totalRecords, ref executionTime, page * pageSize, pageSize);
+            // The picks are gathered before the query runs, because they decide how it is paged.
+            // They stay grouped by business item, as each group is taken off the rows in turn.
+            var pickedGroups = new List<List<SimpleBusinessItem>>();
             if (objects != null)
             foreach (var bi in objects.BusinessItems)
 
@@ -83,7 +85,6 @@
                     });
                     if (items.Count() == 0) continue;
                     var selectedBatches = new List<SimpleBusinessItem>();
-                    var batchesToRemove = new List<SimpleBusinessItem>();
                     foreach (var item in items)
                     {
                         // Sub-lines from other warehouses are not counted as selected.
@@ -99,41 +100,61 @@
 
                     }
 
-                    foreach (var selectedBatch in selectedBatches)
+                    if (selectedBatches.Count > 0)
+                        pickedGroups.Add(selectedBatches);
+                }
+
+            // Picks can use up rows on any page, so with picks all rows are read, as displayAll
+            // does, and the page is cut after the deduction. Without picks the query does the
+            // paging: the row offset is page times pageSize, so page 2 with size 10 skips 20 rows.
+            // The total count and execution time come back through the ref arguments.
+            var pageAfterPicking = pageSize > 0 && pickedGroups.Count > 0;
+            var rowOffset = pageAfterPicking ? 0 : page * pageSize;
+            var rowLimit = pageAfterPicking ? -1 : pageSize;
+            var listOfLines = connection.ExecuteList(query, ref totalRecords, ref executionTime, rowOffset, rowLimit);
+
+            foreach (var pickedGroup in pickedGroups)
+            {
+                var batchesToRemove = new List<SimpleBusinessItem>();
+                foreach (var selectedBatch in pickedGroup)
+                {
+                    // Matching is on the exact DistNumber text, and only the first matching
+                    // row is adjusted.
+                    var listedBatch = listOfLines.FirstOrDefault(sbi =>
+                        sbi.Header.GetValue<string>("DistNumber").Equals(selectedBatch.Header.GetValue<string>("DistNumber")));
+                    if (listedBatch != null)
                     {
-                        // Matching is on the exact DistNumber text, and only the first matching
-                        // row is adjusted.
-                        var listedBatch = listOfLines.FirstOrDefault(sbi =>
-                            sbi.Header.GetValue<string>("DistNumber").Equals(selectedBatch.Header.GetValue<string>("DistNumber")));
-                        if (listedBatch != null)
-                        {
-                            var addQty = selectedBatch.Header.GetValue<double>("Quantity");
-                            double onHandQty = listedBatch.Header["OnHandQty"];
-                            // For example, OnHandQty 5 with 2 selected leaves 3 and the row stays;
-                            // with 5 selected it reaches 0 and the row is queued for removal. A
-                            // negative result stays listed.
-                            var onHandRest = onHandQty - addQty;
-                            listedBatch.Header["OnHandQty"] = onHandRest;
-                            if (onHandRest == 0) batchesToRemove.Add(listedBatch);
-                        }
+                        var addQty = selectedBatch.Header.GetValue<double>("Quantity");
+                        double onHandQty = listedBatch.Header["OnHandQty"];
+                        // For example, OnHandQty 5 with 2 selected leaves 3 and the row stays;
+                        // with 5 selected it reaches 0 and the row is queued for removal. A
+                        // negative result stays listed.
+                        var onHandRest = onHandQty - addQty;
+                        listedBatch.Header["OnHandQty"] = onHandRest;
+                        if (onHandRest == 0) batchesToRemove.Add(listedBatch);
                     }
+                }
 
-                    // Removal runs after the lookups so the list is not changed while being
-                    // searched, and totalRecords drops by one per removed row so the pagination
-                    // header matches.
-                    batchesToRemove.ForEach(sbi =>{
-                        listOfLines.Remove(sbi);
-                        totalRecords--;
-                    });
+                // Removal runs after the lookups so the list is not changed while being
+                // searched, and totalRecords drops by one per removed row so the pagination
+                // header matches.
+                batchesToRemove.ForEach(sbi =>{
+                    listOfLines.Remove(sbi);
+                    totalRecords--;
+                });
+            }
 
-                }
+            // A page past the end of the reduced list comes out empty.
+            var pageOfLines = listOfLines.ToArray();
+            if (pageAfterPicking)
+                pageOfLines = listOfLines.Skip(page * pageSize).Take(pageSize).ToArray();
 
             // The route name lets the header build page links back to this action.
             response.Headers.Add("X-Pagination",
                 ResponseTools.GetPaginationHeaderString(Request, "ReturnPOSerialListForWhsAndItem", page, pageSize,
                     executionTime,
                     totalRecords));
-            response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), listOfLines.ToArray(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+            response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), pageOfLines, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             return response;
         }
     }
